The format option of the output command can show an integer value only in decimal or, when the format holds an h, in hex. Script authors checking flags or single bits have to convert the digits by hand. A format holding a b, in either case, which gives decimal today, should give binary padded to the width of the value, labelled 0b when the variable name is shown. Formats holding an h must stay as they are.

When a format is set, Run makes one decision from it: whether it contains an h, ignoring case. That flag picks X16, X8, X4 or X2 for Int64, Int32, Int16 and Byte, and anything else falls through to an empty format string, which is decimal. So a format of "b" is accepted without complaint and prints the same digits as "d". For someone looking at a status byte or a mask, decimal hides exactly what they want to see, and hex still has to be unpacked in the head.

The natural place is next to the hex decision, because the type checks that know each width are already there. I add a second flag, true when the format contains a b and no h. Letting h win means every format that gives hex now keeps giving hex, even one such as "hb". .NET's numeric "B" format specifier is not something I can count on, since older frameworks reject it for integers. Convert.ToString with base 2 has overloads for all four types and uses two's complement at the width of the argument, so negative values come out right without masking. It drops leading zeros, so I pad to 64, 32, 16 or 8 digits, matching the way the hex strings are sized.

Take a Byte of 5 in $x with the variable name shown. With "b" the present lines give "$x= 5"; the new ones give "$x= 0b00000101". With "h" both give "$x= 0x05". An Int16 of -1 with "b" gives "-1" today and sixteen ones afterwards, while "d" still gives "-1".

There is one compatibility cost. Because the test is containment, as it is for h, any format that happens to include a b but no h, say "number", moves from decimal to binary. I prefer that to an exact match, since two letters following different rules in the same attribute would be harder to explain, and I write the rule down on the Format property. Strings still pass through unchanged, and their label gets the 0b prefix under a b format just as it gets 0x under an h format now. A type outside the five checks still leaves the text empty; that is a separate question and I leave it alone. The comment above the decision says everything without an h is decimal, so it has to change too.

Tests should pin the full width for each of the four integer types with a small positive value, one negative value, upper-case "B", and the label with and without the variable name. They should also hold "h", "hb" and "d" to their present results, so that the new flag cannot leak into them. The script's own Create call, which passes only the navigator, line and script, needs no change.

@@ -68,6 +68,11 @@
             set { Attributes[AttributePause] = value; }
         }
 
+        /// <summary>
+        /// Selects how Run writes an integer value: a format containing h gives hex, one containing
+        /// b but no h gives binary, and any other non-empty format gives decimal. Case is ignored.
+        /// Hex and binary digits are zero-padded to the width of the value's type.
+        /// </summary>
         public string Format
         {
             get { return (string)Attributes[AttributeFormat]; }
@@ -138,38 +143,44 @@
             {
                 var v = Script.EvaluateVariableExpression(Line, CommandName, Text, "");
                 // With a format, the value's type decides the output: an h anywhere in the format,
-                // in either case, gives zero-padded upper-case hex sized to the type, otherwise
-                // decimal. An Int32 of 255 becomes "000000FF" with "h" and "255" with "d"; a type
-                // other than the five checked leaves the text empty.
+                // in either case, gives zero-padded upper-case hex sized to the type; a b without
+                // an h gives zero-padded binary sized to the type; otherwise decimal. An Int32 of
+                // 255 becomes "000000FF" with "h" and "255" with "d", a Byte of 5 becomes
+                // "00000101" with "b"; a type other than the five checked leaves the text empty.
                 if (Format != null && Format.Count() > 0)
                 {
                     bool hex = Format.Contains("h", StringComparison.InvariantCultureIgnoreCase);
+                    bool binary = !hex && Format.Contains("b", StringComparison.InvariantCultureIgnoreCase);
                     if (v is Int64)
                     {
                         var val = (Int64)v;
-                        outputText = val.ToString(hex ? "X16" : "");
+                        outputText = binary ? Convert.ToString(val, 2).PadLeft(64, '0')
+                                            : val.ToString(hex ? "X16" : "");
                     }
                     if (v is Int32)
                     {
                         var val = (Int32)v;
-                        outputText = val.ToString(hex ? "X8" : "");
+                        outputText = binary ? Convert.ToString(val, 2).PadLeft(32, '0')
+                                            : val.ToString(hex ? "X8" : "");
                     }
                     else if (v is Int16)
                     {
                         var val = (Int16)v;
-                        outputText = val.ToString(hex ? "X4" : "");
+                        outputText = binary ? Convert.ToString(val, 2).PadLeft(16, '0')
+                                            : val.ToString(hex ? "X4" : "");
                     }
                     else if (v is Byte)
                     {
                         var val = (Byte)v;
-                        outputText = val.ToString(hex ? "X2" : "");
+                        outputText = binary ? Convert.ToString(val, 2).PadLeft(8, '0')
+                                            : val.ToString(hex ? "X2" : "");
                     }
                     else if (v is string)
                         outputText = (string)v;
                     // The expression text becomes a label, e.g. "$x= 0x000000FF" for the hex case
-                    // above.
+                    // above and "$x= 0b00000101" for the binary one.
                     if (ShowVariableName)
-                        outputText = Text + "= " + (hex ? "0x" : "") + outputText;
+                        outputText = Text + "= " + (hex ? "0x" : binary ? "0b" : "") + outputText;
                 }
                 else if( ShowVariableName)
                     outputText = Text + "= " + v.ToString();
